When a level is unloaded, a caller has to know a different convention for switching off each lighting input that came with it: a particular settings value for the irradiance volume, a binding without a field for the distance field, a null for the lamp's shadow map, an empty list for local lights. Two of these conventions are not written down, and forgetting one risks lighting the next level with the last one's data. We want an explicit way to turn each of these off, and one call that drops all level-owned lighting together. Existing devices must keep working unmodified. Flashlight, ambient occlusion and other non-level inputs must be left alone.

The lighting device takes its inputs through setters, and each level-owned input is switched off in its own way. The irradiance volume goes off when `IrradianceVolumeSettings.Off` is passed. The distance field goes off when the binding carries a null field, which its comment says disables the cap on the next resolve. The lamp's occlusion field takes a nullable parameter, yet its comment never says what null does. Local lights arrive as a span, and the comment only covers how long the span lives, not what an empty one means.

Each rule is small, but a caller who tears a level down needs all of them at once. Nothing in the contract groups them, so the list has to live in the calling code, and anyone who adds a level input later has to find that list. The likely failure is a quiet one: nothing throws, and the next level is simply lit or capped by something that no longer exists.

The realtime probe volume already has the shape I want. `ClearRealtimeProbeVolume` is a named operation and both main devices' callers can use it without knowing a magic argument. I follow that pattern for the other four inputs: `ClearLocalLights`, `DisableIrradianceVolume`, `ClearDistanceField` and `ClearLampOcclusionField`. On top of them sits `ClearLevelLighting`, which calls those four and the existing probe clear.

All the new members have bodies in the interface. The program has at least a recording device and more than one graphics device behind this contract, so a member without a body would break every one of them. The interface already does this for `SetDistanceField`, `SetLampOcclusionField` and `SetFlashlight`, which have empty bodies. My bodies are not empty, though: each forwards to the matching setter with its off value, so a device that handles the setter gets the clear with no work of its own. A device that inherits the empty `SetDistanceField` does nothing on a clear either, which is right, since it never held a field.

I considered one reset method with the off values written inline. It would be shorter, but it would not help a caller who only wants to drop the lamp field when a lamp goes out, and it would keep each convention away from the setter it belongs to. I also considered making the setters accept null or optional arguments. That would touch signatures that the devices implement explicitly, and it would still leave the caller guessing at what an omitted argument does.

Take a level with three local lights and a lamp field, followed by a level that has neither. Today the caller must send an empty span and then `SetLampOcclusionField(null)`; if the second is forgotten, the device probably goes on sampling the old field. With the new member, `ClearLevelLighting()` sends a span of length 0, then `IrradianceVolumeSettings.Off`, then the probe clear, then a default binding, then null. If the level had no lights to begin with, the same five calls go out and are harmless, so a caller need not track what was set.

The irradiance volume needs one careful distinction. Its off value disables the volume; it does not replace the volume object that was supplied. That is why I call the member `DisableIrradianceVolume` and say in its comment that the volume stays attached and that settings must be supplied again to bring it back. A caller who loads a new level and supplies only a new volume would otherwise wonder why it stays dark. For the distance field I pass `default`, which relies on `DistanceFieldBinding` being a struct whose default has no field; the `in` parameter suggests so, but it should be checked against the type.

The grouped call has to be clear about what it leaves out. The flashlight belongs to the player, and ambient occlusion is a quality setting, so clearing either on a level change would surprise people. The surface cache, the screen indirect term and the scene's main lighting also stay as they are, because I have no stated off value for them and would only be inventing one. The comment names all of these exclusions. The setter comments also need to say what an empty span and a null lamp field mean, because the new members now depend on those meanings.

A test should use a small device that records its calls and hold it through the interface, since bodies in an interface are only reachable that way. It should check that `ClearLevelLighting` yields an empty light span, the off settings, one probe clear, a binding with a null field and a null lamp field, and that the flashlight and ambient occlusion setters are never called. A second case should use a device that implements only the required members and confirm that the call completes. It is also worth checking that the real devices treat an empty span as no lights, not as a request to keep the previous ones.

@@ -26,8 +26,14 @@
 
     /// <summary>
     /// The span is only valid for the call, so an implementation must copy whatever it keeps.
+    /// An empty span leaves the following resolves without local lights.
     /// </summary>
     void SetLocalLights(ReadOnlySpan<DeferredLocalLight> lights);
+
+    /// <summary>
+    /// Removes every light supplied through SetLocalLights.
+    /// </summary>
+    void ClearLocalLights() => SetLocalLights(ReadOnlySpan<DeferredLocalLight>.Empty);
 
     /// <summary>
     /// Replaces the volume used by the following resolves.
@@ -58,6 +64,12 @@
     /// </summary>
     void SetIrradianceVolumeSettings(in IrradianceVolumeSettings settings);
 
+    /// <summary>
+    /// Turns the irradiance volume off. The volume itself stays attached, so bringing it back, or
+    /// using a replacement, takes another SetIrradianceVolumeSettings call.
+    /// </summary>
+    void DisableIrradianceVolume() => SetIrradianceVolumeSettings(IrradianceVolumeSettings.Off);
+
     /// <summary>Approximate ray-traced ambient occlusion, resolved immediately after the SDSM
     /// backdrop and before its sky/indirect passes.</summary>
     void SetAmbientOcclusion(in AmbientOcclusionSettings settings);
@@ -71,15 +83,46 @@
     /// ray tracing ignore it; a null field disables the cap on the next resolve.</summary>
     void SetDistanceField(in DistanceFieldBinding binding) { }
 
+    /// <summary>
+    /// Undoes SetDistanceField by supplying a binding without a field, which disables the cap on
+    /// the next resolve. Does nothing on a device that ignores the field.
+    /// </summary>
+    void ClearDistanceField() => SetDistanceField(default);
+
     /// <summary>The directional lamp's own shadow map — the original's lightMapShadowFlag applied
     /// to the real directional light rather than to an omni lamp (FIDELITY.md §F5.2). The
     /// presentation pass samples it capped to the lamp's own angular walls, which vanishes where
-    /// the shadow cascades see nothing and resolves at the map's own resolution up close.</summary>
+    /// the shadow cascades see nothing and resolves at the map's own resolution up close.
+    /// A null field removes the lamp's map.</summary>
     void SetLampOcclusionField(LampOcclusionField? field) { }
+
+    /// <summary>
+    /// Undoes SetLampOcclusionField. Does nothing on a device that ignores the field.
+    /// </summary>
+    void ClearLampOcclusionField() => SetLampOcclusionField(null);
 
     /// <summary>The player's torch, composed into the direct light at its own cone and profile
     /// (FIDELITY.md §F5.7) — replacing the legacy eye-fill stand-in. The addressable-brick refit
     /// moves its per-eye enumeration into the clusters; until then the batched pass feeds it like any
     /// other local light.</summary>
     void SetFlashlight(in FlashlightLight light) { }
+
+    /// <summary>
+    /// Drops the lighting inputs that belong to the loaded level: local lights, the irradiance
+    /// volume, the realtime probe volume, the distance field and the lamp's occlusion field.
+    /// Meant for a level unload, and safe to call when some or all of them were never supplied.
+    /// </summary>
+    /// <remarks>
+    /// The surface cache, screen indirect, ambient occlusion, scene lighting and flashlight are
+    /// not level inputs and keep their current values. The irradiance volume is only disabled;
+    /// see DisableIrradianceVolume for what the next level has to supply.
+    /// </remarks>
+    void ClearLevelLighting()
+    {
+        ClearLocalLights();
+        DisableIrradianceVolume();
+        ClearRealtimeProbeVolume();
+        ClearDistanceField();
+        ClearLampOcclusionField();
+    }
 }
